A toggle loses its hidden shapes when Refresh runs more than once during play. Refresh takes the current scale of every on and off shape as the original one, but by then one group has been shrunk to the hiding scale. That scale gets recorded, and when the toggle next flips, the newly shown group stays at it. Refresh should be safe to call at any time, in either state, including after shapes are reordered or moved between the two groups and on a toggle cloned during play. Scales deliberately changed before a Refresh must still be picked up.

Refresh treats whatever localScale a shape has at that moment as its original scale. That holds the first time, when nothing has been hidden yet. It stops holding as soon as _UpdateToggleShape has run in play mode, because that method writes hideSizeVector into the localScale of every shape in the inactive group. Refresh itself ends by calling _UpdateToggleShape, so one Refresh is enough to spoil the input of the next.

Take a toggle with one on shape and one off shape, both authored at (1, 1, 1), that starts unchecked. The first Refresh stores (1, 1, 1) in both caches, then the on shape goes to hideSizeVector and its sprite is disabled. A second Refresh reads the on shape again and stores hideSizeVector in cacheOnShapeScales[0]. Nothing looks wrong yet, since the off shape is still drawn at (1, 1, 1).

The damage appears on the next flip to Selected2. The on shape is given cacheOnShapeScales[0], which is now hideSizeVector, and its sprite is enabled at that scale. The off shape is hidden as usual. Both groups now sit at the hiding scale. If Refresh runs once more in this state, the off cache is overwritten in the same way, and no later flip brings either shape back.

The existing comment asks that Refresh run after the arrays change, so calling it again is the documented way to adopt new shapes, not a misuse. Other windows set IsChecked from model values, for instance a folding button that follows its tree node, so a toggle is often in either state by the time something refreshes it. I want Refresh itself to cope, and not ask every caller to know which group is hidden.

The rule I settle on is small. If a shape's scale differs from hideSizeVector, it is a real scale and Refresh takes it, as it does today. If it equals hideSizeVector during play, the shape is most likely hidden by this component, and the scale recorded for it earlier is the right answer. If no earlier record exists, the current scale is all there is, so it is stored as now.

One alternative is to show everything at its cached scale before reading and let the final _UpdateToggleShape hide it again. That fails when the arrays have changed, because the caches are indexed in step with the old arrays and scales would land on the wrong objects. It would also overwrite a scale that someone set on a shape just before calling Refresh, and that case works today.

Another alternative is to fill the caches only once and skip them on later calls. That breaks the documented use: new shapes would never get a scale, and a longer array would index past the end of its cache. The cache has to be rebuilt every time, and only the source of each value needs to depend on whether the shape is hidden.

Looking up the old value by index is not enough, since position i may hold a different object after a reorder. I therefore keep the shape objects each cache was built from, in cacheOnShapes and cacheOffShapes, and search them by object. They have to be copies of the public arrays. If they were the same array instance, an assignment to onStateShapes[i] would silently change the record as well, and the lookup would pair a new object with an old scale.

A hidden shape can also move from one group to the other, so the lookup searches both records. That fixes an ordering detail in Refresh: both sets of scales must be computed before either cache is replaced. Suppose off shape B, authored at (2, 2, 1), is hidden while the toggle is checked and is then moved into the on group. Today its cached scale becomes hideSizeVector. With the new lookup it is found in the off record and (2, 2, 1) goes into the on cache, so the final update shows it properly.

Cloning a toggle during play is the same problem in another form. Unity copies serialized fields, so the public scale arrays travel with the clone, and so do shapes currently at the hiding scale. A plain private field would come up empty in the clone, and its first Refresh would again record hideSizeVector. Marking the two records with SerializeField lets them follow the clone, with references to child objects remapped, and HideInInspector keeps them out of the way. Existing prefabs simply have no data for them and start with empty records.

Edit mode deserves its own condition. _UpdateToggleShape returns early when the application is not playing, so nothing is hidden there by this class and every scale is what the author set. The new lookup returns the current scale directly in that case, which leaves editor results as they are even for a shape someone deliberately authors at the hiding scale.

With hiding and showing now central to what Refresh must understand, I also fold the four nearly identical loops in _UpdateToggleShape into one helper that takes a group, its scales and whether it is visible. The on group is still handled before the off group, which matters if one object sits in both arrays, because the last write wins. Any state other than Selected1 or Selected2 still touches no shape, so I test for both explicitly and do not treat everything that isn't checked as unchecked.

Some limits remain. A shape that is taken out of both arrays while hidden, followed by a Refresh, drops out of the record; if it comes back still at the hiding scale, that scale is all Refresh can read. I also leave base.Refresh() first, as it is now. If the base repaints during that call it probably uses the old caches, as it does today, and that ordering is worth checking separately for arrays that have grown.

A play mode test should refresh twice while unchecked, check the toggle, and expect the on shape at (1, 1, 1) with its sprite enabled, then mirror that for the checked state. It should also reverse a group of differently scaled shapes while hidden, move a hidden shape across groups, and refresh an instantiated copy. One more case should set a hidden shape to a new scale such as (3, 3, 1) before Refresh and expect that value once the shape is shown.

@@ -1,7 +1,8 @@
 /*
  * A two-state toggle built on the selection state: Selected2 means checked and Selected1
- * unchecked. Refresh caches the original scales of the on and off shape objects and turns
- * Deselected into unchecked. _UpdateToggleShape then shows one group at its cached scale and hides
+ * unchecked. Refresh caches the original scales of the on and off shape objects, keeping the
+ * earlier cached scale of a shape that is hidden at that moment, and turns Deselected into
+ * unchecked. _UpdateToggleShape then shows one group at its cached scale and hides
  * the other by scaling it and disabling its sprites, and it runs again on every shape update.
  * Clicks flip the state only when autoChangeState is set.
  */
@@ -18,10 +19,16 @@
     public GameObject[] offStateShapes;
     /// <summary>
     /// Filled by Refresh and indexed in step with the shape arrays, so Refresh must run after those
-    /// arrays change and before shapes are shown.
+    /// arrays change and before shapes are shown. Refresh may run again in any state.
     /// </summary>
     public Vector3[] cacheOnShapeScales;
     public Vector3[] cacheOffShapeScales;
+    // The shapes the cached scales were read from, index by index. Serialized so that a toggle
+    // cloned while playing still knows the scales of its hidden shapes.
+    [SerializeField, HideInInspector]
+    private GameObject[] cacheOnShapes = new GameObject[0];
+    [SerializeField, HideInInspector]
+    private GameObject[] cacheOffShapes = new GameObject[0];
 
     public bool IsChecked
     {
@@ -67,17 +74,15 @@
     public override void Refresh()
     {
         base.Refresh();
-        cacheOnShapeScales = new Vector3[onStateShapes.Length];
-        cacheOffShapeScales = new Vector3[offStateShapes.Length];
-        for (int i = 0, imax = onStateShapes.Length; i < imax; ++i)
-        {
-            cacheOnShapeScales[i] = onStateShapes[i].transform.localScale;
-        }
-
-        for (int i = 0, imax = offStateShapes.Length; i < imax; ++i)
-        {
-            cacheOffShapeScales[i] = offStateShapes[i].transform.localScale;
-        }
+        // Read both groups before replacing either cache: a hidden shape may have moved from one
+        // group to the other since the last Refresh.
+        Vector3[] onScales = _ReadShapeScales(onStateShapes);
+        Vector3[] offScales = _ReadShapeScales(offStateShapes);
+        cacheOnShapeScales = onScales;
+        cacheOffShapeScales = offScales;
+        // Copies, so that later changes to the public arrays don't alter the record.
+        cacheOnShapes = (GameObject[])onStateShapes.Clone();
+        cacheOffShapes = (GameObject[])offStateShapes.Clone();
 
 
         // A toggle doesn't stay Deselected after Refresh; it starts unchecked.
@@ -89,6 +94,37 @@
         _UpdateToggleShape();
     }
 
+    private Vector3[] _ReadShapeScales(GameObject[] shapes)
+    {
+        var scales = new Vector3[shapes.Length];
+        for (int i = 0, imax = shapes.Length; i < imax; ++i)
+        {
+            scales[i] = _GetOriginalScale(shapes[i]);
+        }
+        return scales;
+    }
+
+    /// <summary>
+    /// The current scale of the shape, or its earlier cached scale while it is hidden.
+    /// </summary>
+    private Vector3 _GetOriginalScale(GameObject shape)
+    {
+        Vector3 scale = shape.transform.localScale;
+        // Shapes are never hidden in edit mode.
+        if (!Application.isPlaying || scale != hideSizeVector)
+            return scale;
+
+        int index = Array.IndexOf(cacheOnShapes, shape);
+        if (index >= 0)
+            return cacheOnShapeScales[index];
+
+        index = Array.IndexOf(cacheOffShapes, shape);
+        if (index >= 0)
+            return cacheOffShapeScales[index];
+
+        return scale;
+    }
+
     #region Override Functions
     protected override void OnAwake()
     {
@@ -142,6 +178,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Hidden shapes take hideSizeVector as their scale and have their sprites disabled.
+    /// </summary>
+    private void _SetShapesVisible(GameObject[] shapes, Vector3[] scales, bool visible)
+    {
+        for (int i = 0, imax = shapes.Length; i < imax; ++i)
+        {
+            shapes[i].transform.localScale = visible ? scales[i] : hideSizeVector;
+            var s = shapes[i].GetComponent<UISprite>();
+            if (s != null)
+            {
+                s.enabled = visible;
+            }
+        }
+    }
+
     private void _UpdateToggleShape()
     {
         // Edit mode skips this so shapes keep their authored scales in the scene.
@@ -151,51 +203,13 @@
         }
 
         // A Deselected state changes no shape.
-        if (SelectedState == SelectedState.Selected2)
-        {
-            for (int i = 0, imax = onStateShapes.Length; i < imax; ++i)
-            {
-                onStateShapes[i].transform.localScale = cacheOnShapeScales[i];
-                var s = onStateShapes[i].GetComponent<UISprite>();
-                if (s != null)
-                {
-                    s.enabled = true;
-                }
-            }
-
-            for (int i = 0, imax = offStateShapes.Length; i < imax; ++i)
-            {
-                // Hidden shapes take hideSizeVector as their scale and have their sprites
-                // disabled.
-                offStateShapes[i].transform.localScale = hideSizeVector;
-                var s = offStateShapes[i].GetComponent<UISprite>();
-                if (s != null)
-                {
-                    s.enabled = false;
-                }
-            }
-        }
-        else if (SelectedState == SelectedState.Selected1)
-        {
-            for (int i = 0, imax = onStateShapes.Length; i < imax; ++i)
-            {
-                onStateShapes[i].transform.localScale = hideSizeVector;
-                var s = onStateShapes[i].GetComponent<UISprite>();
-                if (s != null)
-                {
-                    s.enabled = false;
-                }
-            }
-
-            for (int i = 0, imax = offStateShapes.Length; i < imax; ++i)
-            {
-                offStateShapes[i].transform.localScale = cacheOffShapeScales[i];
-                var s = offStateShapes[i].GetComponent<UISprite>();
-                if (s != null)
-                {
-                    s.enabled = true;
-                }
-            }
-        }
+        bool isOn = SelectedState == SelectedState.Selected2;
+        if (!isOn && SelectedState != SelectedState.Selected1)
+        {
+            return;
+        }
+
+        _SetShapesVisible(onStateShapes, cacheOnShapeScales, isOn);
+        _SetShapesVisible(offStateShapes, cacheOffShapeScales, !isOn);
     }
 }
